Callers of the device client often need to know when the device has reached some condition, yet the contract gives them only the current snapshot and a change event. Each caller has to subscribe, re-read the snapshot, handle cancellation and unsubscribe by itself, and a small mistake in the order loses an update. Let callers asynchronously wait for a snapshot that meets their own condition, counting the current one. The wait must be cancellable, and callers must be able to have it fail with a distinct error when the connection enters a state they name. Existing clients and callers must keep working unchanged.

The interface offers two ways to look at the device: the Snapshot property for the present value and the SnapshotChanged event for later ones. Nothing joins the two. A caller that wants to continue once the device shows a certain condition has to build the join by hand, and the obvious order, read first and subscribe second, has a hole. A change that lands between the read and the subscription is never seen, and the caller then waits for an event that has already gone by.

EthernetConnectionService attaches its handlers to both events and then reads client.Snapshot, so the safe order is already in use for its own bookkeeping. That service wants every change for as long as it holds the client. A one-off wait has more to get right: it must detach on success, on cancellation and on failure, and it has to decide what a lost connection means. That is enough to justify one shared implementation next to the members it depends on.

I put the wait on the interface as a member with a default body, WaitForSnapshotAsync. The power schedule members already follow that pattern, so an implementer such as TcpOperationalDeviceClient needs no new code. Unlike those members, this default does real work, because the snapshot and the two events are all it needs. The header comment currently ties default bodies to the power schedule alone and says that leaving them out yields a failed task. That stops being true for every default, so I reword it. One consequence of a default body is that the member is reached through the interface type, not through a variable of the concrete class.

The body subscribes first and tests Snapshot second. Both handlers are one local function that writes the event arguments into an unbounded channel, and a loop reads them back in order. I consider a TaskCompletionSource that the handlers complete directly, but then the caller's condition would run on whichever thread raises the event, possibly while that client holds a lock, and an exception from the condition would escape into the client. With the channel, the handlers only enqueue. The condition runs within the wait itself, one call at a time, and if it throws, the exception reaches the code that awaits the wait.

Take a client whose Snapshot is A, and a caller whose condition holds only for B. With the present members, the caller reads A, the client moves to B and raises SnapshotChanged, and only then does the caller subscribe. It holds A and hears nothing until some further change comes. With the new member, the handler is attached before A is tested. A fails the condition, the event carrying B is already queued, and the next read returns B. If Snapshot is B from the start, the method returns B without reading the queue at all.

Because each event is queued, a condition that holds only briefly is not missed. If the client raises A, B and C in quick succession, the loop tests A, then B, and returns B, even though Snapshot may read C by then. A wait that merely woke up and re-read the property would skip over B. I think returning the snapshot that actually matched is the more useful promise, and the documentation says that every later snapshot is tested.

Connection loss needs a decision from the caller. I do not want to fix which values of OperationalConnectionState count as lost, since a reconnecting client may well deliver the awaited snapshot later. The optional abandonWhen predicate leaves that choice open: when it accepts a newly raised state, the wait throws SnapshotWaitAbandonedException, which carries the state. Without the predicate, connection events are ignored and only a match, a cancellation or a throwing condition ends the wait. A separate exception type lets callers distinguish this from cancellation, which surfaces as OperationCanceledException.

Two limits belong in the comments on the events. The interface has ConnectionStateChanged but no property for the current state, so the predicate sees only changes raised after the wait starts, and a client that is already disconnected does not trip it. The other is an ordering duty for implementers: Snapshot must hold the new value before SnapshotChanged is raised, or a wait that begins between the two steps misses it. TcpOperationalDeviceClient probably does this already, but it still has to be checked.

I leave session generations out of the wait. Snapshot events carry one, but the Snapshot property does not, so a generation filter could not be applied to the very first test and would promise more than it delivers. A caller who cares about a session change can end the wait through the connection state instead.

Tests should use a small fake client that implements only the members without bodies. They should pin down that an already matching snapshot returns at once, that a change raised while the current snapshot is being read is still found, and that a brief match among several events is returned. They should also cover cancellation, a throwing condition, and an accepted connection state producing the new exception with that state. In every one of these cases the fake should end with no handlers left on either event.

@@ -1,12 +1,14 @@
 /*
  * Defines the contract for a device client that keeps a current snapshot, raises events when the
  * snapshot or connection state changes, and runs device commands asynchronously. Each command
- * takes an optional cancellation token and returns its own result type. The power schedule members
- * have default bodies, so implementers can leave them out. When they do, callers get a task that
- * has already failed rather than an exception at the call.
+ * takes an optional cancellation token and returns its own result type. The snapshot wait and the
+ * power schedule members have default bodies, so implementers can leave them out. The default wait
+ * works from the snapshot and the events alone. The power schedule defaults give callers a task
+ * that has already failed rather than an exception at the call.
  */
 using QuavaNor.DraroDex.Domain;
 using QuavaNor.DraroDex.DeviceSdk;
+using System.Threading.Channels;
 
 namespace QuavaNor.DraroDex.Application;
 
@@ -22,6 +24,15 @@
 }
 
 /// <summary>
+/// Ends a snapshot wait when the connection enters a state that the caller chose to give up on.
+/// </summary>
+public sealed class SnapshotWaitAbandonedException(OperationalConnectionState state)
+    : Exception($"The snapshot wait ended because the connection state became {state}.")
+{
+    public OperationalConnectionState State { get; } = state;
+}
+
+/// <summary>
 /// Unlike connection-state events, snapshot events always carry a generation, so their generation
 /// is not nullable.
 /// </summary>
@@ -33,9 +44,16 @@
 
 public interface IOperationalDeviceClient : IAsyncDisposable
 {
+    /// <summary>
+    /// Raise this only once Snapshot holds the new value. Otherwise a wait that starts between the
+    /// two steps misses the change.
+    /// </summary>
     event EventHandler<OperationalDeviceSnapshotChangedEventArgs> SnapshotChanged;
     DeviceSnapshot Snapshot { get; }
     IDeviceObservationSource Observations { get; }
+    /// <summary>
+    /// No member holds the current state, so a snapshot wait sees only changes raised after it starts.
+    /// </summary>
     event EventHandler<OperationalConnectionStateChangedEventArgs> ConnectionStateChanged;
     Task ConnectAsync(CancellationToken cancellationToken = default);
     Task<MountState> RefreshMountAsync(CancellationToken cancellationToken = default);
@@ -70,6 +88,47 @@
         bool retryConfirmed,
         CancellationToken cancellationToken = default);
     /// <summary>
+    /// Returns the current snapshot if it meets the condition, otherwise the first later one that
+    /// does. Every later snapshot is tested, in the order raised. If abandonWhen accepts a new
+    /// connection state, the wait fails with SnapshotWaitAbandonedException.
+    /// </summary>
+    async Task<DeviceSnapshot> WaitForSnapshotAsync(
+        Func<DeviceSnapshot, bool> condition,
+        Func<OperationalConnectionState, bool>? abandonWhen = null,
+        CancellationToken cancellationToken = default)
+    {
+        // The handlers only queue, so the caller's predicates never run inside the client's events.
+        var changes = Channel.CreateUnbounded<EventArgs>();
+        void OnChange(object? sender, EventArgs change) => changes.Writer.TryWrite(change);
+
+        SnapshotChanged += OnChange;
+        ConnectionStateChanged += OnChange;
+        try
+        {
+            var current = Snapshot;
+            if (condition(current))
+            {
+                return current;
+            }
+
+            while (true)
+            {
+                switch (await changes.Reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    case OperationalDeviceSnapshotChangedEventArgs args when condition(args.Snapshot):
+                        return args.Snapshot;
+                    case OperationalConnectionStateChangedEventArgs args when abandonWhen?.Invoke(args.State) == true:
+                        throw new SnapshotWaitAbandonedException(args.State);
+                }
+            }
+        }
+        finally
+        {
+            SnapshotChanged -= OnChange;
+            ConnectionStateChanged -= OnChange;
+        }
+    }
+    /// <summary>
     /// The default returns a faulted task, so the NotSupportedException is thrown where the caller
     /// awaits the task, not where it calls the method.
     /// </summary>
